The method that builds the level's managers prefab also assembles every collectable and the whole gameplay camera inline. What a collectable is gets worked out from its object name, so a name the code doesn't know quietly becomes an ordinary apple, and the camera's settings are crammed onto one long line. I'd like the collectables and the camera to be separate, readable pieces, with each collectable's kind stated outright where it is declared. The resulting prefab must stay exactly as it is today: same objects, names, order, kinds, tags and camera values.

The managers prefab is built by one method that mixes two levels of detail. Some parts are a single call, such as the InputManager, the Timer and the PhysicsObjects child that goes to LevelObjects. Between them, the collectables and the camera are put together piece by piece. To see what the prefab contains, I have to read past colliders, kinds and zoom values that belong to one part only.

The collectables are the more serious half. A loop runs over five names, and a nested conditional turns each name back into a kind: GoldenApple and ExitPoint are matched as strings, and everything else falls through to CollectableApple.Kind.Apple. The name therefore does two jobs, and the list of names and the conditional have to agree without anything checking that they do. The fallback is right for Apple1 to Apple3, but it also swallows every mistake.

Two inputs show this. "ExitPoint" fails the first comparison, matches the second and gets Kind.ExitPoint. With the kind passed explicitly it still gets Kind.ExitPoint, now because its own line says so. If someone adds "GoldenApple2" to the present list, neither comparison matches and it becomes a plain Apple, with no compile error and no exception. In the new form that collectable cannot be declared without giving a kind, and a misspelt kind does not compile.

So I want a small helper that takes the parent, the name and the kind, and makes the object with its trigger SphereCollider and its CollectableApple. A Collectables method calls it once per object, five plain lines in the present order. I considered keeping the loop over an array of name and kind pairs, but for five entries that adds a structure only to take it apart again, and direct calls read just as well as a table. Matching on a name prefix would be shorter still, but it keeps the kind hidden in the name, which is the very thing I want to be rid of.

The camera moves out whole into GameplayCamera. Its CameraMovement setup currently puts five assignments on one line, and there idleCameraSize, zoomOutLimit and moveToTargetTime are easy to miss. One assignment per line makes 20, 10 and 1 easy to find and to tune. The lambda still captures the camera it has just created and still creates the TargetPoint child while it is being configured, so the hierarchy comes out the same. The orthographic flag and the MainCamera tag move along with it.

Order is what I need to be careful about. The Collectables object has to be made after the InputManager and before the Timer, and the camera after the Timer and before PhysicsObjects, because sibling order or lookups elsewhere may probably depend on it. Each new call therefore sits exactly where its block was. Within the collectables, the Collectables component still goes on before any child exists, and LevelObjectsContent.GravityApple still runs last on the same parent, after ExitPoint.

Naming a method Collectables while a component type has the same name looks risky, but the file already does this with LevelObjects, which is both a method here and the type argument of Child. A name used as a type argument resolves to the type, so Add<Collectables> inside the method still means the component. The new methods are private, and Game only calls LevelScene.Register(), which keeps its signature, so nothing outside has to change.

A test should build the managers prefab and pin its shape. Under Collectables, the first five children should be Apple1, Apple2, Apple3, GoldenApple and ExitPoint, with kinds Apple three times, then GoldenApple, then ExitPoint, each with a trigger SphereCollider. For the camera it should check the MainCamera tag, orthographic mode, a target point named TargetPoint beneath it, and the values 20, 10 and 1. Checking that Collectables comes before Timer and Timer before Camera would guard the order. These checks should hold equally before and after the rewrite, since no result is meant to differ.

@@ -41,23 +41,32 @@
 			lm.tag = "LevelManager";
 			Child<GoalManager>(go, "GoalManager").tag = "GoalManager";
 			Child<InputManager>(go, "InputManager");
-			GameObject apples = Obj("Collectables", go);
-			Add<Collectables>(apples);
-			foreach (string name in new[] { "Apple1", "Apple2", "Apple3", "GoldenApple", "ExitPoint" })
-			{
-				GameObject a = Obj(name, apples);
-				Add<SphereCollider>(a, c => c.isTrigger = true);
-				Add<CollectableApple>(a, c => c.kind = name == "GoldenApple" ? CollectableApple.Kind.GoldenApple : name == "ExitPoint" ? CollectableApple.Kind.ExitPoint : CollectableApple.Kind.Apple);
-			}
-			LevelObjectsContent.GravityApple(apples);
+			Collectables(go);
 			Child<Timer>(go, "Timer", t => t.enableTimer = true).tag = "Timer";
-			GameObject cam = Obj("Camera", go);
-			Camera camera = Add<Camera>(cam, c => c.orthographic = true);
-			camera.tag = "MainCamera";
-			Add<CameraMovement>(cam, m => { m.cameras = new[] { camera }; m.cameraTargetPoint = Child<MeshRenderer>(cam, "TargetPoint").transform; m.idleCameraSize = 20f; m.zoomOutLimit = 10f; m.moveToTargetTime = 1f; });
+			GameplayCamera(go);
 			LevelObjects(Child<LevelObjects>(go, "PhysicsObjects").gameObject);
 			lm.ngui = GameplayUIPrefab.Make(go, lm);
 			return go;
+		}
+
+		// The collectables, each declared with its kind, and the gravity apple after them.
+		static void Collectables(GameObject managers)
+		{
+			GameObject apples = Obj("Collectables", managers);
+			Add<Collectables>(apples);
+			Collectable(apples, "Apple1", CollectableApple.Kind.Apple);
+			Collectable(apples, "Apple2", CollectableApple.Kind.Apple);
+			Collectable(apples, "Apple3", CollectableApple.Kind.Apple);
+			Collectable(apples, "GoldenApple", CollectableApple.Kind.GoldenApple);
+			Collectable(apples, "ExitPoint", CollectableApple.Kind.ExitPoint);
+			LevelObjectsContent.GravityApple(apples);
+		}
+
+		static void Collectable(GameObject parent, string name, CollectableApple.Kind kind)
+		{
+			GameObject go = Obj(name, parent);
+			Add<SphereCollider>(go, c => c.isTrigger = true);
+			Add<CollectableApple>(go, c => c.kind = kind);
 		}
 
 		// The level objects (switches, TNT, destructibles, spikes, water...) go under PhysicsObjects,
@@ -66,5 +75,21 @@
 		{
 			LevelObjectsContent.Make(physicsObjects);
 		}
+
+		// The gameplay camera with its target point.
+		static void GameplayCamera(GameObject managers)
+		{
+			GameObject cam = Obj("Camera", managers);
+			Camera camera = Add<Camera>(cam, c => c.orthographic = true);
+			camera.tag = "MainCamera";
+			Add<CameraMovement>(cam, m =>
+			{
+				m.cameras = new[] { camera };
+				m.cameraTargetPoint = Child<MeshRenderer>(cam, "TargetPoint").transform;
+				m.idleCameraSize = 20f;
+				m.zoomOutLimit = 10f;
+				m.moveToTargetTime = 1f;
+			});
+		}
 	}
 }
